The bunny drop in the tidy-bunny game cannot be tuned without changing code. Its speed and easing are fixed, and its length depends only on distance. A bunny let go just above the hat is gone in a blink, while one released far away can take several seconds to arrive.

Designers should be able to set the drop's speed, its easing, and a shortest and longest duration on the component in the inspector. Scenes that leave these settings alone must keep today's motion exactly, and callers should not need to change.

The drop is a DOMove on the bunny's parent. Its length is the straight-line distance to m_DropEnd divided by LERP_SPEED, a private constant of 500 world units per second, and its easing is written into the call as Ease.InCirc. Neither value can be reached from the inspector, so trying a softer or quicker drop means recompiling. The component already takes m_Context and m_DropEnd as serialized fields, so a designer would naturally look there for such settings.

The bigger awkwardness is that the duration has no bounds. With a constant speed, the time shrinks to almost nothing as the release point nears the end point, and it grows without limit as the release point moves away. At 20 units the tween lasts 0.04 seconds, which is two or three frames at 60 frames per second. DROP_HOLD is requested just before the tween starts, probably to follow a one-shot drop clip, and in so short a time the player can hardly see any of that. At 1500 units the same formula gives 3 seconds, which is a long wait for a micro game.

Changing the constant alone doesn't solve this. A lower speed makes the short drop readable but stretches the long one further, and a higher speed does the opposite. A fixed duration for every drop would bound both ends, but it would throw away the proportional feel, and it would change every existing scene. I prefer to keep the distance over speed rule and let a scene put a floor and a ceiling on its result. That leaves mid-range drops as they are and only touches the extremes.

So I add four serialized fields beside m_DropEnd: m_DropSpeed, m_MinDropTime, m_MaxDropTime and m_DropEase. Their initial values reproduce the present behaviour: the speed starts at LERP_SPEED, both limits start at zero, meaning no limit, and the easing starts at Ease.InCirc. Unity keeps the initializer value of a serialized field when the saved scene or prefab has no entry for it, so existing objects should load with these defaults. LERP_SPEED stays as the single place where 500 is written, and its comment now has to say that it is the default rather than the speed itself.

The arithmetic moves into a small private method, GetDropTime, which takes the distance and returns seconds. Three settings now interact there, and keeping that out of the line that builds the tween leaves DropRabbitInHat easy to read. The distance itself is still measured the same way, from the parent's position to m_DropEnd.

Bad inspector values need a defined meaning. A speed of zero would give an infinite duration and a negative one a negative duration, so anything not above zero falls back to LERP_SPEED. A maximum of zero or less is ignored. A negative minimum has no effect, because the computed time is never negative and the larger of the two is taken. If someone sets a minimum above the maximum, the minimum is applied last and wins. I choose that order because a drop that is too short to see is the worse failure, and a comment records it so that the result does not look accidental.

Two examples make the effect concrete. At 20 units today's line gives 20 / 500, or 0.04 seconds. With untouched settings the new method gives the same 0.04, and with a minimum of 0.25 it gives 0.25. At 1500 units today's line gives 3 seconds. The new method also gives 3 by default, and 1 second with a maximum of 1. A drop of 250 units takes 0.5 seconds before and after, and neither of those limits alters it.

The easing goes through SetEase just as before, only with the field in place of the literal. The comment above the tween describes InCirc as though it were always in use, so it has to be reworded to call that the default. The completion callback is untouched: it still runs when the tween ends and still checks OnDropAnimationDone before doing anything. With a limit set, it simply arrives later or earlier than it does now.

TidyBunnyPiecesController calls DropRabbitInHat with only a bunny name and subscribes to OnDropAnimationDone for the end of the drop. Neither signature changes, so it needs nothing new. Passing the settings as arguments would push presentation choices into that controller, which is a further reason to keep them on this component. Whether any of its game timing assumes a particular drop length still has to be checked before a scene uses a large minimum.

A test should pin the defaults first: 250 units takes 0.5 seconds and 20 units takes 0.04, with InCirc easing. It should then cover a short drop raised to the minimum, a long one cut to the maximum, a mid-range one left alone by both, a zero speed behaving like 500, and a minimum above the maximum yielding the minimum. One play-mode check that OnDropAnimationDone fires once after a lengthened drop would cover the tween itself.

@@ -4,7 +4,8 @@
  * bunny by name and play state clips through m_AnimationKeys, with one-shot grab and drop clips
  * followed by a queued looping clip. DropRabbitInHat tweens the bunny's parent down to m_DropEnd,
  * then raises OnDropAnimationDone and hides that parent. SetVisuals has to run before the
- * per-bunny calls, since the dictionary starts out empty.
+ * per-bunny calls, since the dictionary starts out empty. The speed, duration limits and easing of
+ * the drop tween are set in the inspector.
  */
 using TelraTia.LandanoAnimations;
 using Landano.CYLAVEL.Common;
@@ -46,6 +47,30 @@
         [SerializeField]
         private Transform m_DropEnd;
 
+        /// <summary>
+        /// Drop speed in world units per second. Zero or less falls back to LERP_SPEED.
+        /// </summary>
+        [SerializeField]
+        private float m_DropSpeed = LERP_SPEED;
+
+        /// <summary>
+        /// Shortest time a drop tween may take, in seconds. Zero means no lower limit.
+        /// </summary>
+        [SerializeField]
+        private float m_MinDropTime = 0f;
+
+        /// <summary>
+        /// Longest time a drop tween may take, in seconds. Zero means no upper limit.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxDropTime = 0f;
+
+        /// <summary>
+        /// Easing of the drop tween.
+        /// </summary>
+        [SerializeField]
+        private Ease m_DropEase = Ease.InCirc;
+
         private Dictionary<string, LandanoAnimator> m_Animators;
 
         private Dictionary<eBunnyStates, string> m_AnimationKeys;
@@ -58,7 +83,8 @@
         private Hashtable m_LoopParams;
 
         /// <summary>
-        /// Drop speed in world units per second, for example a distance of 250 takes 0.5 seconds.
+        /// Default drop speed in world units per second, for example a distance of 250 takes 0.5
+        /// seconds. Used as the initial value of m_DropSpeed and when that is not above zero.
         /// </summary>
         private const float LERP_SPEED = 500f;
 
@@ -204,11 +230,11 @@
                     animator.Play(m_AnimationKeys[eBunnyStates.DROP_HOLD], animationParams);
                     var distance = Vector3.Distance(animatorTrans.position, m_DropEnd.position);
 
-                    float time = distance / LERP_SPEED;
-
-                    // InCirc starts slowly and speeds up toward the end point; the callback runs
-                    // when the tween completes.
-                    animatorTrans.DOMove(m_DropEnd.position, time).SetEase(Ease.InCirc).OnComplete(() =>
+                    float time = GetDropTime(distance);
+
+                    // The default easing, InCirc, starts slowly and speeds up toward the end
+                    // point; the callback runs when the tween completes.
+                    animatorTrans.DOMove(m_DropEnd.position, time).SetEase(m_DropEase).OnComplete(() =>
                         {
                             if (OnDropAnimationDone != null)
                             {
@@ -225,6 +251,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a drop over the given distance takes at the configured speed, kept within the
+        /// configured limits.
+        /// </summary>
+        private float GetDropTime(float distance)
+        {
+            float speed = m_DropSpeed > 0f ? m_DropSpeed : LERP_SPEED;
+            float time = distance / speed;
+
+            if (m_MaxDropTime > 0f)
+            {
+                time = Mathf.Min(time, m_MaxDropTime);
+            }
+
+            // The lower limit is applied last, so it wins if it is set above the upper one.
+            return Mathf.Max(time, m_MinDropTime);
+        }
+
         private void AssignRabbitsFromVisual()
         {
             m_Animators = new Dictionary<string, LandanoAnimator>();
